When a skill is told to stop hitting one target (the SKILL_REMOVE_HIT_TARGET_REQUEST event), queued hurt entries only react if that target is the first one in the entry's target array. For a multi-target entry, a target in any other position keeps taking the remaining ticks even though its magic effects are deleted. A target in first position stops every other target of the same entry as well. The request should stop the remaining ticks on exactly the requested target, wherever it sits, and leave the other targets alone. Entries with nothing left to hit should not linger in the queue.

Right now the handler for SKILL_REMOVE_HIT_TARGET_REQUEST reads the skill uuid from iData1 and the target from iData2. It walks _listHurts and sets bValid to false on any entry whose uuidSkill matches and whose arrTargets[0] equals the target. It then asks MagicEffectDataManager to delete the skill's magic effects on that player. The comment above the handler admits the limitation. An entry aimed at several targets is stopped only when the requested target comes first, and a stopped entry stays in the list, skipped by updateData, until clear is called.

That limitation matters because multi-target entries are normal. The magic-effect manager builds a HurtData with arrTargets set to a whole idTargetsArray, a tick count, an interval and bValid set to true. One entry can therefore cover a whole group of players. Setting bValid to false on the entry is all-or-nothing, and matching only on arrTargets[0] decides that all-or-nothing for the wrong reason.

Take an entry for skill 42 with arrTargets {5, 7, 9} and nHurtCount 3. A request for (42, 7) matches nothing today, because arrTargets[0] is 5. Player 7 loses its magic effects but takes the remaining two ticks anyway. A request for (42, 5) marks the entry invalid, so players 7 and 9 silently lose their remaining ticks as well. Neither outcome matches what the event asks for. The right result in both cases is that only the named player is dropped: {5, 9} for the first request and {7, 9} for the second. The remaining ticks still fire on whoever is left.

The granularity the request needs is a target inside an entry, not the entry itself. So I give HurtData a way to drop one target from its own arrTargets. It counts the entries that differ from idTarget. If every entry differs, it reports that nothing changed. Otherwise it builds a fresh array of the survivors and assigns it to arrTargets. If no target survives, it also sets bValid to false so the entry stops ticking. The handler then calls this on every entry whose uuidSkill matches, with no position check. A target listed twice in one array is removed in both places, which is what "stop hitting this player" means.

I build a new array instead of compacting the old one. The magic-effect manager hands its idTargetsArray straight into the entry, and that array may well be kept or reused on its side. Writing into it could corrupt state there. Allocating on a remove request is cheap, since the request is rare compared with ticks.

I also considered splitting a multi-target entry into one entry per target at addHurtData time. Then the existing bValid flag would be enough. But that changes how many times calculate runs per tick and how events interleave across targets, and it touches every caller's expectations. Keeping the entry whole and shrinking its target list changes nothing for entries that never receive a remove request.

Replacing arrTargets creates a hazard inside both formulas. calculateImplNative and calculateImplLua loop with "i < hurt.arrTargets.Length" and read "hurt.arrTargets[i]" on every pass. Inside that loop they raise SKILL_HIT_TARGET, PLAYER_HURT and other events, and a listener could plausibly answer with a remove request for this very skill. If arrTargets were swapped mid-loop, the indices would shift. A target could be skipped, or the loop could read a different array from the one it started on.

To avoid that, both loops take a local copy of the array reference before iterating and index only that copy. The tick that is already running finishes on the targets it began with, and the shrunken array takes effect from the next tick. That matches today's timing: the old handler only flipped bValid, which updateData checks between ticks, not inside calculate.

The second half of the problem is the queue. updateData walks _listHurts backwards and skips any entry with bValid false. It only removes an entry when nHurtCount reaches zero after a tick. An entry invalidated by a remove request therefore sits in the list for the rest of the battle until clear is called. With the new behaviour, an entry whose last target is dropped becomes invalid, and I want it gone.

I do not remove it inside the handler. The handler may run while updateData is in the middle of its backwards loop, called from an event raised in calculate. Removing there would shift the indices the loop relies on. Instead, updateData itself removes invalid entries with RemoveAt at the index it is visiting, before looking at the timestamp. That index still holds the entry just read, because nothing runs between reading and removing it.

Appends from addHurtData during a tick go to the end of the list, so the backwards walk is unaffected. The existing bValid test in the firing condition becomes redundant, but I leave it, since it is harmless and keeps that line as it reads today.

A side effect is that an entry queued with bValid still false is now dropped on the next update instead of lingering. Such an entry never fired before either, so the only observable difference is that the list no longer grows with dead entries. The magic-effect deletion at the end of the handler is unchanged. So is the requirement that uuidSkill match, so requests for other skills leave an entry's targets alone.

Edge cases. An entry with a null or empty arrTargets previously made the handler throw on arrTargets[0] whenever its uuidSkill matched. Now the drop reports no change for such an entry. A request for a target the entry does not contain leaves both the array and bValid untouched. If every target is removed one request at a time, the entry turns invalid on the last one and is purged on the next updateData pass. Removing the same target twice is a no-op the second time. The comments that describe first-target matching and entries staying in the list become false, so I rewrite them. I also note on HurtData that arrTargets can shrink during a series.

A test should pin down several things. With arrTargets {5, 7, 9} and a request for 7, the next ticks hit only 5 and 9, and the original array object still reads {5, 7, 9}. A request for 5 leaves 7 and 9 ticking. After requests for all three, bValid is false and the entry is gone from _listHurts after one updateData call. A request naming a different uuidSkill changes nothing. A request raised from inside a PLAYER_HURT listener during a tick neither skips nor repeats a target in that tick.

@@ -22,7 +22,8 @@
 /// One queued hit or heal series. nCalculateType picks the calculation: 0 damage, 1 heal with crit,
 /// 2 heal without crit. nHurtCount is the ticks still to fire, nTotalHurtCount the divisor applied
 /// to each damage tick, and fTimeStamp the time of the last tick, compared with fHurtInterval in
-/// updateData.
+/// updateData. arrTargets holds the targets still to be hit; a remove-hit-target request swaps in
+/// a shorter array without the removed target, and an entry left without targets becomes invalid.
 /// </summary>
 public class HurtData
 {
@@ -41,6 +42,41 @@
     public bool bValid;
 
     public float fTimeStamp;
+
+    /// <summary>
+    /// Drops idTarget from arrTargets of this entry, wherever it stands. A fresh array is built so
+    /// an array shared with the code that queued the entry is left untouched. Returns true when the
+    /// target was found; once no target is left the entry is marked invalid.
+    /// </summary>
+    public bool removeTarget( int idTarget)
+    {
+        if( arrTargets == null || arrTargets.Length == 0)
+            return false;
+
+        int nKeep = 0;
+        for( int i = 0; i < arrTargets.Length; i ++)
+        {
+            if( arrTargets[i] != idTarget)
+                nKeep ++;
+        }
+
+        if( nKeep == arrTargets.Length)
+            return false;
+
+        int[] arrKeep = new int[nKeep];
+        int nIndex = 0;
+        for( int i = 0; i < arrTargets.Length; i ++)
+        {
+            if( arrTargets[i] != idTarget)
+                arrKeep[nIndex ++] = arrTargets[i];
+        }
+
+        arrTargets = arrKeep;
+        if( nKeep == 0)
+            bValid = false;
+
+        return true;
+    }
 }
 
 public  class SkillHurtManager
@@ -95,10 +131,13 @@
 
 		DataCalculateBase dataCalculateBase = _dictCalculator[type];
 		// Missing or dead targets are skipped; each remaining target is handled in turn after
-		// setParams points the calculator at it.
-		for( int i = 0; i < hurt.arrTargets.Length; i ++)
+		// setParams points the calculator at it. A remove-hit-target request may swap in a new
+		// arrTargets while events of this loop run, so this tick walks a local copy and the
+		// shorter array applies from the next tick.
+		int[] arrTargets = hurt.arrTargets;
+		for( int i = 0; i < arrTargets.Length; i ++)
 		{
-			int idTarget = hurt.arrTargets[i];
+			int idTarget = arrTargets[i];
 			PlayerDataBase targetPlayer = battle3DMgr.PlayerDataMgr.getPlayerData( idTarget);
 			if( targetPlayer == null || targetPlayer.isDead() == true)
                 continue;
@@ -257,9 +296,12 @@
 			return;
 
         SkillFormula.Formula skillFormula = battle3DMgr.SkillFormula;
-		for( int i = 0; i < hurt.arrTargets.Length; i ++)
+		// Walks a local copy, as in calculateImplNative, so a target removed during this tick does
+		// not shift the indices.
+		int[] arrTargets = hurt.arrTargets;
+		for( int i = 0; i < arrTargets.Length; i ++)
 		{
-			int idTarget = hurt.arrTargets[i];
+			int idTarget = arrTargets[i];
 			PlayerDataBase targetPlayer = battle3DMgr.PlayerDataMgr.getPlayerData( idTarget);
 			if( targetPlayer == null || targetPlayer.isDead() == true)
                 continue;
@@ -379,9 +421,10 @@
 	}
 
     /// <summary>
-    /// Matches only on the first target of each entry, so an entry aimed at several targets is
-    /// stopped only when the requested target comes first. Stopped entries stay in the list, and
-    /// updateData skips them.
+    /// Takes the requested target out of every queued entry of the skill, whatever its position in
+    /// arrTargets; the other targets of an entry keep receiving its remaining ticks. An entry left
+    /// without targets is marked invalid, and updateData drops it on its next pass, since this
+    /// handler may run while updateData is walking the list.
     /// </summary>
     private void onSkillRemoveHitTargetRequestEventHandle( BattleEventArgs args)
     {
@@ -390,9 +433,9 @@
 
         foreach( HurtData data in _listHurts)
         {
-            if( data.uuidSkill == uuidSkill && data.arrTargets[0] == idTarget)
-            {
-                data.bValid = false;
+            if( data.uuidSkill == uuidSkill)
+            {
+                data.removeTarget( idTarget);
             }
         }
 
@@ -411,6 +454,15 @@
 		for(int i = _listHurts.Count; i > 0; --i)
 		{
 			HurtData data =_listHurts[i -1];
+
+			// Entries stopped by a remove-hit-target request, or with no target left, are dropped
+			// here rather than in the event handler, so the list only changes under this loop.
+			if( data.bValid == false)
+			{
+				_listHurts.RemoveAt( i - 1);
+				continue;
+			}
+
 			float fDiff = Time.time - data.fTimeStamp;
 			
 			// An entry fires only once more than fHurtInterval seconds have passed since
